Messages with several pages only half work in the popup. When one opens, the progress label is switched on but still holds whatever the previous dialog left there, so page one never says where the reader is. Asking for confirmation on such a message hides the paging buttons, so OK and NO appear over page one and the rest cannot be read. The list a caller hands in is also emptied behind its back. The position should be right from the first page, the question should wait for the last page, and callers should keep their lists. Other dialogs must behave as they do now.

The popup has one form of SetTitleAndMessage that takes a list of messages and turns on paging. It takes the title and text from element 0, switches on Btn1 and Progress, and leaves NextMessage and LastMessage to walk the index. Three things go wrong along that route, and all of them come from the same place: opening a list, moving through it and asking a question about it are written as separate pieces of code that each set part of the dialog.

The first is the progress label. NextMessage and LastMessage both write the index plus one, a slash and the count into Progress.text. The list overload activates the label but never writes to it. Suppose a two-page message was read to the end earlier. Moving to its second page wrote "2/2", and closing it left that text alone. If a three-page message opens next, its first page appears with "2/2" beside it. If the JSON form was used in between, the label is empty instead. Neither is right; the reader should see "1/3".

The second is confirmation. ShowConfirmMessage stores the delegate, hides Btn1 and Btn2 and shows BtnOK and BtnNO, whatever the dialog currently holds. Since the overloads return Instance for chaining, calling it directly on an opened list is a natural thing to write. With pages A, B and C, the user sees A with OK and NO and has no button that leads to B or C. They are asked to agree to something of which they have seen a third.

The third is ownership of the list. The overload assigns nCMs straight to ClientMessageList, so the popup and the caller hold the same object. When NextMessage runs past the last page it calls Clear on it, and every overload also starts with a Clear, so even opening an unrelated error empties the list of whoever opened the previous one. A caller that keeps its pages in a field and opens them twice would fail on the second attempt when element 0 is read. Passing ClientMessageList itself fails at once, because it is cleared before it is read.

I could patch each symptom where it occurs: one more Progress.text assignment in the list overload, a count check in ShowConfirmMessage, another in each paging method. That would put the button rules in four places that have to agree, and the missing label is exactly what such repetition produces. I prefer to have one method that shows a page and one that decides which buttons belong to it, and to let everything that moves between pages go through them.

So ShowPage takes an index, sets ClientMessageIndex, fills Title and Message, writes the position and then calls RefreshPageButtons. The list overload calls it with 0, NextMessage with the index plus one, LastMessage with the index minus one. The first page gets its label by the same line as every other page, so the three-page example gives "1/3", "2/3" and "3/3" regardless of what was displayed before. A list with a single entry shows "1/1", which follows from the same format.

For confirmation, the dialog has to remember that a question is waiting. ShowConfirmMessage sets a private flag, confirmPending, and refreshes the buttons instead of forcing them. RefreshPageButtons shows OK and NO only if the flag is set and the index plus one has reached the count. With A, B and C, page A shows Btn1 alone, page B shows Btn1 and Btn2, and page C shows OK and NO. With one page the condition is 1 >= 1, so the question appears immediately, as it does today.

The ordinary confirmation on a plain title and text has to come out identical. There the list is empty and the index is 0, so the comparison is 1 >= 0, which is true. Btn1 and Btn2 go off, BtnOK and BtnNO go on, and the popup is activated and the delegate stored just as before. I do not need a special case for the empty list, which is a good sign that the rule is the right one.

I considered leaving Btn2 on beside OK and NO on the last page so that the user could still go back. The current code never shows paging buttons and answer buttons together, and they probably share the same area of the popup. Hiding both paging buttons when the question appears keeps that arrangement. The cost is that page C offers no way back to B, which I accept because B has been displayed by then.

For the list itself I take a copy with GetRange before anything is cleared. Taking it first also makes it safe to pass in ClientMessageList. The copy is shallow, so the ClientMessage entries are still shared; only the collection is separate, and that is the part the popup modifies. An empty list still fails when element 0 is read, and because ShowPage runs before the popup is activated, that failure does not leave a blank dialog on screen. A caller that used the emptied list as a sign that reading had finished would notice the difference. That is probably nobody, but it is worth checking.

The four overloads repeat the same run of SetActive calls, so I gather these in OpenPopup, with a parameter for whether Btn1 and Progress are visible. The string and ClientMessage forms pass false. The JSON form passes true, because today it shows Btn1 and an empty Progress even though it has no pages. That form carries the server error paths, so it matters most that it stays put: "Dual Login" still overrides the buttons afterwards with OK alone and wires RestartConfirm. I leave the formal-account text inset in the string overload alone, since it has nothing to do with paging.

ClearPages empties the list, resets the index and drops the waiting question, and each overload uses it. This matters because a leftover flag would put OK and NO on the last page of the next ordinary list. ClickConfimation also drops the flag, and does so before running the delegate, so a callback that asks a further question does not have its own flag wiped. The rest of that method, including hiding the popup after the callback, stays as it is.

The ends of the paging methods need some care. Closing from the last page, or going back from the first, currently touches only Btn2, and I keep it that way instead of calling RefreshPageButtons there. With an empty list and no question waiting, that method would switch Btn1 on, which would be wrong for a dialog opened without paging, and ShowMessage can be used to bring the popup back with whatever buttons it last had. So both branches simply hide Btn2.

Tests should open a three-page list after another dialog and expect "1/3" with Btn2 hidden, then page through with a confirmation attached and expect BtnOK and BtnNO to be inactive until "3/3" and Btn1 and Btn2 to be inactive there. Stepping back from the last page with LastMessage should restore the paging buttons. Another case should read a list to the end and check that the caller's list still has its three entries. A further one should abandon a paged question by opening an ordinary list and check that its last page offers Btn1. Finally, a plain confirmation and "Dual Login" should show the same buttons as now.

@@ -2,9 +2,10 @@
  * Runs a single popup dialog: each SetTitleAndMessage overload clears the paged list, fills Title
  * and Message, chooses which buttons show, activates the popup and returns the static Instance so
  * calls can be chained. The List overload turns on paging, where NextMessage and LastMessage move
- * ClientMessageIndex through ClientMessageList and write "n/total" into Progress. For
- * confirmation, ShowConfirmMessage (or the "Dual Login" case) stores a BoolDelegate, and
- * ClickConfimation later invokes it and hides the popup. Instance is assigned in Start, so the
+ * ClientMessageIndex through ClientMessageList; every page, the first included, writes "n/total"
+ * into Progress. For confirmation, ShowConfirmMessage (or the "Dual Login" case) stores a
+ * BoolDelegate, and ClickConfimation later invokes it and hides the popup. On a paged message
+ * OK/NO wait until the last page is reached. Instance is assigned in Start, so the
  * chained return value comes from there.
  */
 using UnityEngine;
@@ -20,8 +21,8 @@
     /// </summary>
     public delegate void BoolDelegate(bool input);
     /// <summary>
-    /// Pages shown one at a time; only the List overload fills it, and every other overload empties
-    /// it.
+    /// Pages shown one at a time; only the List overload fills it, with a copy of the caller's
+    /// list, and every other overload empties it.
     /// </summary>
     public List<ClientMessage> ClientMessageList = new List<ClientMessage>();
 
@@ -36,7 +37,8 @@
     /// </summary>
     public int ClientMessageIndex = 0;
     /// <summary>
-    /// Btn2 is shown only while ClientMessageIndex is not zero, as every paging method rechecks.
+    /// Btn1 moves forward and Btn2 back. Btn2 is shown only while ClientMessageIndex is not zero,
+    /// and both give way to OK/NO once a waiting confirmation reaches the last page.
     /// </summary>
     public Button Btn1;
     public Button Btn2;
@@ -51,6 +53,12 @@
     /// null check, so it must be set before an OK/NO click.
     /// </summary>
     public BoolDelegate boolDelegate;
+
+    /// <summary>
+    /// True from ShowConfirmMessage until the question is answered or another message replaces it.
+    /// </summary>
+    private bool confirmPending = false;
+
     void Start()
     {
         Instance = GetComponent<ClientMessageManager>();
@@ -66,10 +74,61 @@
         this.gameObject.SetActive(false);
     }
 
-    public ClientMessageManager SetTitleAndMessage(string nTitle, string nMessage)
+    /// <summary>
+    /// Forgets the pages of the previous message and any confirmation still waiting on them.
+    /// </summary>
+    private void ClearPages()
     {
         ClientMessageList.Clear();
         ClientMessageIndex = 0;
+        confirmPending = false;
+    }
+
+    /// <summary>
+    /// Activates the popup with its starting buttons; nPaging decides whether Btn1 and Progress
+    /// are visible.
+    /// </summary>
+    private void OpenPopup(bool nPaging)
+    {
+        Btn1.gameObject.SetActive(nPaging);
+        Btn2.gameObject.SetActive(false);
+        Progress.gameObject.SetActive(nPaging);
+        this.gameObject.SetActive(true);
+        BtnOK.gameObject.SetActive(false);
+        BtnNO.gameObject.SetActive(false);
+        LoginBtns.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves to the given page and brings the texts, Progress and the buttons in line with it.
+    /// </summary>
+    private void ShowPage(int nIndex)
+    {
+        ClientMessageIndex = nIndex;
+        Title.text = ClientMessageList[ClientMessageIndex].Title;
+        Message.text = ClientMessageList[ClientMessageIndex].Message;
+        Progress.text = (ClientMessageIndex + 1) + "/" + ClientMessageList.Count;
+        RefreshPageButtons();
+    }
+
+    /// <summary>
+    /// Shows either the paging buttons or OK/NO, never both.
+    /// </summary>
+    private void RefreshPageButtons()
+    {
+        // A message without pages counts as being on its last page, so its question shows at once.
+        bool onLastPage = (ClientMessageIndex + 1) >= ClientMessageList.Count;
+        bool askNow = confirmPending && onLastPage;
+
+        Btn1.gameObject.SetActive(!askNow);
+        Btn2.gameObject.SetActive(!askNow && ClientMessageIndex != 0);
+        BtnOK.gameObject.SetActive(askNow);
+        BtnNO.gameObject.SetActive(askNow);
+    }
+
+    public ClientMessageManager SetTitleAndMessage(string nTitle, string nMessage)
+    {
+        ClearPages();
         Title.text = nTitle;
         Message.text = nMessage;
         // Default text inset; the localized formal-account message gets 40 more units of vertical
@@ -80,57 +139,28 @@
             Message.rectTransform.sizeDelta = new Vector2(-40f, -200f);
         }
 
-        Btn1.gameObject.SetActive(false);
-        Btn2.gameObject.SetActive(false);
-        Progress.gameObject.SetActive(false);
-        this.gameObject.SetActive(true);
-        BtnOK.gameObject.SetActive(false);
-        BtnNO.gameObject.SetActive(false);
-        LoginBtns.SetActive(false);
+        OpenPopup(false);
         return Instance;
     }
 
     public ClientMessageManager SetTitleAndMessage(ClientMessage nCM)
     {
-        ClientMessageList.Clear();
-        ClientMessageIndex = 0;
+        ClearPages();
         Title.text = nCM.Title;
         Message.text = nCM.Message;
-        Progress.gameObject.SetActive(false);
-        Btn1.gameObject.SetActive(false);
-        Btn2.gameObject.SetActive(false);
-        this.gameObject.SetActive(true);
-        BtnOK.gameObject.SetActive(false);
-        BtnNO.gameObject.SetActive(false);
-        LoginBtns.SetActive(false);
+        OpenPopup(false);
         return Instance;
     }
 
     public ClientMessageManager SetTitleAndMessage(JsonData JData)
     {
-        ClientMessageList.Clear();
-        ClientMessageIndex = 0;
+        ClearPages();
         Title.text = JData["Status"].ToString();
         Message.text = JData["Message"].ToString();
-        Btn1.gameObject.SetActive(true);
-        Btn2.gameObject.SetActive(true);
-        this.gameObject.SetActive(true);
-        Progress.gameObject.SetActive(true);
-
         Progress.text = string.Empty;
 
-        BtnOK.gameObject.SetActive(false);
-        BtnNO.gameObject.SetActive(false);
-
-        // ClientMessageIndex was just reset to zero, so this branch always hides Btn2 here.
-        if (ClientMessageIndex == 0)
-        {
-            Btn2.gameObject.SetActive(false);
-        }
-        else
-        {
-            Btn2.gameObject.SetActive(true);
-        }
+        // Btn1 is shown although there are no pages; NextMessage then simply closes the popup.
+        OpenPopup(true);
 
         // A "Dual Login" message replaces the paging buttons with OK alone and wires OK to
         // RestartConfirm, so confirming reloads scene 0.
@@ -143,37 +173,19 @@
             SingletonMonoBehaviour<LoadingObj_Client>.Instance.EndLoading(1f);
         }
 
-        LoginBtns.SetActive(false);
         return Instance;
     }
 
     public ClientMessageManager SetTitleAndMessage(List<ClientMessage> nCMs)
     {
-        ClientMessageList.Clear();
-        ClientMessageIndex = 0;
-        // Stores the caller's list by reference, so NextMessage clearing it at the end also
-        // empties the caller's list. nCMs needs at least one entry, because element 0 is read
-        // next.
-        ClientMessageList = nCMs;
-        Title.text = nCMs[0].Title;
-        Message.text = nCMs[0].Message;
-        Btn1.gameObject.SetActive(true);
-        Btn2.gameObject.SetActive(true);
-        this.gameObject.SetActive(true);
-        Progress.gameObject.SetActive(true);
-        BtnOK.gameObject.SetActive(false);
-        BtnNO.gameObject.SetActive(false);
-
-        if (ClientMessageIndex == 0)
-        {
-            Btn2.gameObject.SetActive(false);
-        }
-        else
-        {
-            Btn2.gameObject.SetActive(true);
-        }
-
-        LoginBtns.SetActive(false);
+        // Works on a copy, so clearing the pages later leaves the caller's list alone. The copy
+        // is taken before ClearPages in case nCMs is ClientMessageList itself.
+        List<ClientMessage> pages = nCMs.GetRange(0, nCMs.Count);
+        ClearPages();
+        ClientMessageList = pages;
+        // nCMs needs at least one entry, because page 0 is read here.
+        ShowPage(0);
+        OpenPopup(true);
         return Instance;
     }
 
@@ -185,24 +197,12 @@
         if ((ClientMessageIndex + 1) >= ClientMessageList.Count)
         {
             HideMessage();
-            ClientMessageList.Clear();
-            ClientMessageIndex = 0;
+            ClearPages();
+            Btn2.gameObject.SetActive(false);
         }
         else
         {
-            ClientMessageIndex += 1;
-            Title.text = ClientMessageList[ClientMessageIndex].Title;
-            Message.text = ClientMessageList[ClientMessageIndex].Message;
-            Progress.text = (ClientMessageIndex + 1) + "/" + ClientMessageList.Count;
-        }
-
-        if (ClientMessageIndex == 0)
-        {
-            Btn2.gameObject.SetActive(false);
-        }
-        else
-        {
-            Btn2.gameObject.SetActive(true);
+            ShowPage(ClientMessageIndex + 1);
         }
     }
 
@@ -212,25 +212,19 @@
         // Btn2 refresh.
         if ((ClientMessageIndex - 1) >= 0)
         {
-            ClientMessageIndex -= 1;
-            Title.text = ClientMessageList[ClientMessageIndex].Title;
-            Message.text = ClientMessageList[ClientMessageIndex].Message;
-            Progress.text = (ClientMessageIndex + 1) + "/" + ClientMessageList.Count;
-        }
-
-        if (ClientMessageIndex == 0)
+            ShowPage(ClientMessageIndex - 1);
+        }
+        else
         {
             Btn2.gameObject.SetActive(false);
-        }
-        else
-        {
-            Btn2.gameObject.SetActive(true);
         }
     }
     //OK , N Message
     public void ClickConfimation(bool input)
     {
         Debug.Log(input);
+        // Dropped before the callback, so a question asked inside it keeps its own flag.
+        confirmPending = false;
         // Runs the stored callback before hiding, so the callback sees the popup still active.
         boolDelegate(input);
         BtnOK.gameObject.SetActive(false);
@@ -238,15 +232,17 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Asks OK/NO about the current message. With several pages the paging buttons stay until the
+    /// last page, where OK/NO replace them.
+    /// </summary>
     public void ShowConfirmMessage(BoolDelegate TD)
     {
         Debug.Log(TD);
         this.gameObject.SetActive(true);
         boolDelegate = TD;
-        Btn1.gameObject.SetActive(false);
-        Btn2.gameObject.SetActive(false);
-        BtnOK.gameObject.SetActive(true);
-        BtnNO.gameObject.SetActive(true);
+        confirmPending = true;
+        RefreshPageButtons();
     }
 
     public void RestartConfirm(bool input)
